Snapping a straight bar to the model nodes lets bad input through. A negative node index, or one equal to the number of points, is not rejected, and only the first oversized index is reported, without the allowed range. A bar whose index list is empty is refused even when it has points, and asking a bar with a single end whether it is active fails with an indexing error. Invalid indices should all be named together with the valid range, points should be used when no indices exist, and incomplete bars should get the existing "has only" message.

A bar can be described by node indices or by points, and two pieces of code have to read that description: the is_active getter and the snapping that runs when the bar is fitted to the model. They do not read it the same way, and the range test in snapNodes lets through indices it is there to stop. I want one consistent reading of what the ends of a bar are, and a range test that matches its own message.

The range test is the most serious part. It throws only when ind is greater than kdtree.numberOfPoints(). With N points the indices probably run from 0 to N - 1, as is usual for such a tree, so N itself is already one too far and still passes. Nothing looks at the lower side at all, so -1 passes too. Both go straight into kdtree.snapIndex, where the result is either an obscure failure or, worse, a bar attached to something arbitrary.

Take a tree with four points and a bar with indices 0 and 4. Today 4 > 4 is false, so snapIndex(4) is called as if the node existed. With the new test, 4 >= 4 is true and the bar is refused with "node-index 4 is out of permissible range: at least 0 and less than 4." A bar with indices 0 and 3 goes through as before, since neither condition applies to it.

The second example is a bar with -1 and 9 on the same tree. At present -1 is handed to snapIndex first, and if that call returns, the 9 then raises "node-index 9 is out of permissible range." The user fixes the 9 and still has a wrong bar. Checking all indices before any of them is snapped gives "node-indexes -1, 9 are out of permissible range: at least 0 and less than 4." in one go.

That is why I move the test out of the snapping loop into a checkNodeIndices method of its own, and do not simply change the comparison operator. Changing the operator would close the gap, but the loop would still stop at the first bad index and would still mix checking with calls into the tree. A repeated bad index is listed only once, because a bar with 7 at both ends has one mistake to correct, not two.

I keep the exception type and the opening words of the message, so a single bad index still begins with "node-index 9 is out of permissible range". What follows is new. I phrase the range as "at least 0 and less than" the point count and avoid printing the highest valid index, because for an empty tree that would read as a range from 0 to -1. Code that compares the whole text would notice the longer sentence, but I consider that unlikely.

The next problem is which description wins. The is_active getter treats an index list that is null or empty as not given and then looks at the points. snapNodes only asks whether _node_inds is null. A bar with an empty index list and two proper points is therefore judged by its points in one place, yet in the other it takes the index branch, yields an empty list and ends in "has only 0 node." I make the snapping condition treat the empty list like null, so the points are used.

Extending that condition needs care, because an empty index list may also come without any points. Today that case produces the "has only 0 node." message, and it must not turn into a null reference. So the point branch now tolerates points being null and simply collects nothing. As a consequence a bar with neither indices nor points, which currently fails on points.Count when points is null, reaches the same readable message.

In the point branch I also collect the new indices in a local list and store it only after every point has been mapped. At the moment _node_inds is assigned first and filled inside the loop. If snapIndex_nearest fails on the second point, the bar is left with one index and its points still in place, and a later attempt would take it for a bar given by indices. Storing the list last keeps the bar as it was until the mapping is complete.

The getter has its own weakness. It checks that a list is not empty and then compares entry 0 with entry 1, so a list with exactly one entry raises an index error from a property that only asks for a flag. A bar with one index should not be declared collapsed either, since there is no second end to compare. I let the comparison count only when there are at least two entries, and otherwise the base flag decides.

This means an incomplete bar with its base flag set now reports itself as active. I think that is right, because snapElement is the place that refuses it with a clear "has only 1 node.", whereas reporting it as inactive could hide the mistake. The count check in snapElement stays and keeps its text. Its test reads nodeInds while its message reads _node_inds, so I let both read nodeInds.

The comparison itself moves into two small private properties, node_inds_coincide and points_coincide. I considered one property covering both, but snapElement decides on indices alone, and a bar that carries indices as well as points would then be switched off for equal points where today it is not. With two, is_active uses both and snapElement uses only the index one, so a collapsed bar is still deactivated and still makes snapElement return true.

For the rest of the program little should move. GrassBeam derives from this class, and the component that modifies beams assigns is_active, whose setter I leave alone. No serialized member is added, as the new properties are computed and carry no DataMember attribute. What remains to be checked is whether anything uses a negative index as a deliberate marker before snapping; I doubt it, since such a value would already be passed to snapIndex.

Tests should pin the borders with a small tree: index 0 and the last index still snap, while -1 and the point count both throw, and two bad indices appear in one message. Beyond that I would cover an empty index list with two points, which must end with two indices and an emptied point list, a bar with neither, which must give "has only 0 node.", and a bar with one index, whose is_active must return the base flag without throwing. A bar with equal indices must still come out inactive.

@@ -128,22 +128,37 @@
             get
             {
                 // A bar counts as active only if the base flag is set and its two ends differ,
-                // whether they are given as node indices or as points.
-                bool act = base.is_active;
-                if (act)
-                {
-                    // Only the first two entries are compared, so this needs at least two entries
-                    // whenever the list is not empty.
-                    if (nodeInds != null && nodeInds.Count != 0)
-                        act = act && (nodeInds[0] != nodeInds[1]);
-                    if (points != null && points.Count != 0)
-                        act = act && (points[0] != points[1]);
-                }
-                return act;
+                // whether they are given as node indices or as points. A bar with fewer than two
+                // ends is not judged here; snapElement reports it.
+                return base.is_active && !node_inds_coincide && !points_coincide;
             }
             set
             {
                 base.is_active = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the bar has at least two node indices and the first two are equal.
+        /// With fewer node indices there is nothing to compare and the result is false.
+        /// </summary>
+        private bool node_inds_coincide
+        {
+            get
+            {
+                return nodeInds != null && nodeInds.Count > 1 && nodeInds[0] == nodeInds[1];
+            }
+        }
+
+        /// <summary>
+        /// True if the bar has at least two points and the first two are equal.
+        /// With fewer points there is nothing to compare and the result is false.
+        /// </summary>
+        private bool points_coincide
+        {
+            get
+            {
+                return points != null && points.Count > 1 && points[0] == points[1];
             }
         }
 
@@ -288,28 +303,32 @@
 
             // Elements built from points get their node indices here: each point maps to the
             // nearest tree node, and the point list is then emptied so only the indices remain.
-            if (_node_inds == null)
-            {
-                _node_inds = new List<int>(points.Count);
+            // An empty index list counts as not given.
+            if (_node_inds == null || _node_inds.Count == 0)
+            {
+                // The indices are stored only after all points are mapped, so a failure in
+                // between leaves the bar defined by its points.
+                List<int> point_node_inds = new List<int>();
 
                 // snap beam nodes to point coordinates
-                foreach (Point3d pt in points)
-                    _node_inds.Add(kdtree.snapIndex_nearest(pt.X, pt.Y, pt.Z));
+                if (points != null)
+                {
+                    foreach (Point3d pt in points)
+                        point_node_inds.Add(kdtree.snapIndex_nearest(pt.X, pt.Y, pt.Z));
+                }
+
+                _node_inds = point_node_inds;
 
                 _points = new List<Point3d>();
             }
             else
             {
+                // All indices are checked before the first one is snapped.
+                checkNodeIndices(kdtree);
+
                 List<int> snapped_node_inds = new List<int>(_node_inds.Count);
                 foreach (int ind in _node_inds)
                 {
-                    // An index equal to numberOfPoints passes this test; only larger indices
-                    // throw.
-                    if (ind > kdtree.numberOfPoints())
-                    {
-                        string msg = "node-index " + ind + " is out of permissible range.";
-                        throw new Exception(msg);
-                    }
                     // Indices given directly are mapped through the tree so duplicate nodes fold
                     // into one index.
                     snapped_node_inds.Add(kdtree.snapIndex(ind));
@@ -317,6 +336,36 @@
                 _node_inds = snapped_node_inds;
             }
         }
+
+        /// <summary>
+        /// Throws an exception if node indices of this bar lie outside of the tree.
+        /// The message names all of them together with the permissible range.
+        /// </summary>
+        /// <param name="kdtree">The tree which the node indices refer to</param>
+        private void checkNodeIndices(NKDTree kdtree)
+        {
+            var num_points = kdtree.numberOfPoints();
+
+            List<int> invalid_inds = new List<int>();
+            foreach (int ind in _node_inds)
+            {
+                // Indices start at zero, so the number of points itself is already too large.
+                bool is_invalid = ind < 0 || ind >= num_points;
+                if (is_invalid && !invalid_inds.Contains(ind))
+                    invalid_inds.Add(ind);
+            }
+
+            if (invalid_inds.Count == 0)
+                return;
+
+            string msg;
+            if (invalid_inds.Count == 1)
+                msg = "node-index " + invalid_inds[0] + " is";
+            else
+                msg = "node-indexes " + string.Join(", ", invalid_inds) + " are";
+            msg += " out of permissible range: at least 0 and less than " + num_points + ".";
+            throw new Exception(msg);
+        }
         #endregion
 
         #endregion
@@ -331,16 +380,16 @@
             // --- snapping node-indices in order to avoid duplicate nodes
             snapNodes(kdtree);
 
-            // The test reads nodeInds, but the message counts _node_inds.
+            // Bars with a single end, or with neither node indices nor points, are refused here.
             if (nodeInds.Count < 2)
             {
-                string _msg = "has only " + _node_inds.Count + " node.";
+                string _msg = "has only " + nodeInds.Count + " node.";
                 throw new Exception(_msg);
             }
 
             // --- clearing element if its base node indexes are equal
             // for active model elements
-            if (nodeInds[0] == nodeInds[1])
+            if (node_inds_coincide)
             {
                 // The base setter is used to write the flag directly, since the override here only
                 // forwards to it.
